A single record always exposes every column of the wrapped convertor, in the convertor's order. A consumer that needs only a few columns, or needs them in another order, has to translate every index itself, and can easily get it wrong.

Let a record be created over a chosen, ordered list of column ordinals. All its members should then number those columns from zero, including the field count and lookup by name. Ordinals the convertor does not have must be refused at creation, and names outside the choice must not be found. Records created the present way must behave exactly as before.

The class is a thin view. Its one constructor stores the convertor in mReader, and each getter passes the index it receives straight on. FieldCount returns mReader.FieldCount and GetOrdinal returns mReader.GetOrdinal(name). The record therefore has exactly the shape of the convertor: same width, same order, same numbering.

That is awkward for anything that works through the record interface and wants a narrower row. If only two columns matter, the consumer has to keep a small table of positions and apply it before every call, while FieldCount still reports the full width and a loop over it still visits unwanted columns. The translation belongs in the object that stands for the record, because it is the only place that can keep the count, the names and the values consistent with each other.

So I give the record an optional list of source ordinals, held in a new field, mColumns. When it is null, the record is the plain view it is today. When it is set, position i of the record means column mColumns[i] of the convertor. A second constructor takes the convertor and an int array and chains to the existing one, whose signature and body stay as they are, so present construction still compiles and leaves mColumns null.

The choice could be given as names instead, since the convertor can resolve them. I prefer ordinals. A query that joins tables can easily return two columns with the same name, and a name cannot tell them apart, while an ordinal can. A caller who does think in names can ask the convertor's GetOrdinal first and pass on the results, so nothing is lost.

The translation itself is a small private helper, SourceColumn, which returns the index untouched when there is no choice and the mapped ordinal otherwise. GetFieldType is the odd one out because it takes a uint where the other members take an int. I add a uint overload of the helper rather than cast back and forth in that member, so an unmapped uint reaches the convertor as the same value it does now, however large it is.

Every member that takes an index has to go through the helper: the string size, the name, the data type name, the field type, all the typed getters, the two chunked reads and IsDBNull. Missing one would be worse than not having the feature, because the record would then mix two numberings. IsDBNull is the nastiest case, since a null check on the wrong column gives a believable answer and the failure only surfaces later. For GetBytes and GetChars only the column index is translated; the offsets, buffer and length describe the data and pass through as they are.

GetOrdinal needs more than an index translation, because it runs in the other direction. The tempting route is to ask the convertor for the source ordinal and search mColumns for it. With duplicate names that goes wrong: the convertor probably returns the first match, and if only the second column of that name was chosen, the search would fail for a name the record plainly has. Comparing against the names of the chosen columns avoids this.

For that comparison I let an exact match win and otherwise take the first match that ignores case. This is how the platform's OLE DB reader documents its own lookup, and the convertor probably inherits it, so names should resolve in a choice much as they do in a plain record. If nothing matches, I throw IndexOutOfRangeException with the name as its message. Returning -1 would be easy to pass on into a getter by mistake, and it is not what the platform's readers do for an unknown name.

Take a convertor with the columns Id, Name, Price and Note. Today any record over it has FieldCount 4, GetName(0) gives Id and GetOrdinal("Price") gives 2. With the choice 2, 0 the new record has FieldCount 2, GetName(0) gives Price, GetName(1) gives Id, GetOrdinal("Id") gives 1 and GetOrdinal("price") gives 0. GetOrdinal("Note") throws, although the convertor has such a column, because it is not part of this record. GetInt32(1) reads source column 0.

An index beyond the choice also needs a clear outcome. In that example GetName(2) must not fall through to the convertor's third column, and it does not: reading mColumns[2] in an array of two raises IndexOutOfRangeException before the convertor is asked. I leave that to the array access, since a check of my own would only repeat it. Records without a choice hand such an index to the convertor as they do now.

Bad input to the new constructor should fail where the mistake is made, not on some later row. A null array raises ArgumentNullException, and any ordinal below zero or at or above the convertor's FieldCount raises ArgumentOutOfRangeException. For the four-column example, 3 is accepted and both 4 and -1 are refused. The array is cloned, so a caller who reuses it afterwards cannot quietly renumber a record already handed out. An empty choice gives a record with no fields, and a repeated ordinal shows the same column twice, in which case GetOrdinal finds the first of them; I see no reason to forbid either.

The choice fixes columns only. Values still come from whatever row the convertor's reader is on, and moving it still changes what the record returns, so the warning in the header comment stays true for both forms. The header does need a sentence about the chosen form, because FieldCount and GetOrdinal then answer from the choice. The comment on mReader that calls it the only state of the class becomes false, so it has to be reworded as well.

Tests should pin a plain record first: same field count, ordinals and values as the convertor for every column. Then a reordered choice should be run through every indexed member, with IsDBNull on a row where just one of the chosen columns is null, and GetFieldType for its separate index type. For lookup I want an exact name, a name differing only in case, two columns that share a name with only the second chosen, and a name left out. Last come the refused ordinals on both sides of the range, and changing the passed array after construction without any effect on the record.

@@ -3,6 +3,8 @@
  * to the wrapped convertor with no conversion or caching. Values therefore come from whatever row
  * the convertor's reader is on, and moving that reader changes what this object returns. Field
  * type codes and string sizes follow the convertor's own type mapping and schema lookup.
+ * A record built over a choice of columns numbers them from zero in the order given. Indexes are
+ * translated before forwarding, and FieldCount and GetOrdinal answer from that choice.
  */
 using System;
 using System.Text;
@@ -20,6 +22,24 @@
             mReader = reader;
         }
 
+        /// <summary>
+        /// Exposes only the given convertor columns, numbered from zero in the order given. The
+        /// ordinals are copied; a column may be listed more than once.
+        /// </summary>
+        public SmartOleSingleRecord(SmartOleDataReaderConvertor reader, int[] columns)
+            : this(reader) {
+            if (columns == null) {
+                throw new ArgumentNullException("columns");
+            }
+            int fieldCount = reader.FieldCount;
+            foreach (int column in columns) {
+                if (column < 0 || column >= fieldCount) {
+                    throw new ArgumentOutOfRangeException("columns");
+                }
+            }
+            mColumns = (int[])columns.Clone();
+        }
+
 
         #endregion CTORS
 
@@ -29,80 +49,97 @@
         /// Reads ColumnSize from the convertor's schema table on each call.
         /// </summary>
         public int GetStringTypeSize(int index) {
-            return mReader.GetStringTypeSize(index);
+            return mReader.GetStringTypeSize(SourceColumn(index));
         }
 
         public string GetName(int i) {
-            return mReader.GetName(i);
+            return mReader.GetName(SourceColumn(i));
 
         }
 
         public string GetDataTypeName(int i) {
-            return mReader.GetDataTypeName(i);
+            return mReader.GetDataTypeName(SourceColumn(i));
         }
 
         public string GetString(int i) {
-            return mReader.GetString(i);
+            return mReader.GetString(SourceColumn(i));
         }
 
         /// <summary>
         /// Returns the convertor's type code unchanged, including -1 for CLR types it does not map.
         /// </summary>
         public short GetFieldType(uint i) {
-            return mReader.GetFieldType(i);
+            return mReader.GetFieldType(SourceColumn(i));
         }
 
         public int GetOrdinal(string name) {
-            return mReader.GetOrdinal(name);
+            if (mColumns == null) {
+                return mReader.GetOrdinal(name);
+            }
+            // An exact match wins; otherwise the first match that ignores case.
+            int match = -1;
+            for (int i = 0; i < mColumns.Length; i++) {
+                string candidate = mReader.GetName(mColumns[i]);
+                if (candidate == name) {
+                    return i;
+                }
+                if (match < 0 && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    match = i;
+                }
+            }
+            if (match < 0) {
+                throw new IndexOutOfRangeException(name);
+            }
+            return match;
         }
 
         public bool GetBoolean(int i) {
-            return mReader.GetBoolean(i);
+            return mReader.GetBoolean(SourceColumn(i));
         }
 
         public byte GetByte(int i) {
-            return mReader.GetByte(i);
+            return mReader.GetByte(SourceColumn(i));
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
-            return mReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            return mReader.GetBytes(SourceColumn(i), fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i) {
-            return mReader.GetChar(i);
+            return mReader.GetChar(SourceColumn(i));
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-            return mReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            return mReader.GetChars(SourceColumn(i), fieldoffset, buffer, bufferoffset, length);
         }
 
         public short GetInt16(int i) {
-            return mReader.GetInt16(i);
+            return mReader.GetInt16(SourceColumn(i));
         }
 
         public int GetInt32(int i) {
-            return mReader.GetInt32(i);
+            return mReader.GetInt32(SourceColumn(i));
         }
 
         public long GetInt64(int i) {
-            return mReader.GetInt64(i);
+            return mReader.GetInt64(SourceColumn(i));
 
         }
 
         public float GetFloat(int i) {
-            return mReader.GetFloat(i);
+            return mReader.GetFloat(SourceColumn(i));
         }
 
         public double GetDouble(int i) {
-            return mReader.GetDouble(i);
+            return mReader.GetDouble(SourceColumn(i));
         }
 
         public DateTime GetDateTime(int i) {
-            return mReader.GetDateTime(i);
+            return mReader.GetDateTime(SourceColumn(i));
         }
 
         public bool IsDBNull(int i) {
-            return mReader.IsDBNull(i);
+            return mReader.IsDBNull(SourceColumn(i));
         }
 
         #endregion
@@ -111,13 +148,26 @@
 
         public int FieldCount {
             get {
-                return mReader.FieldCount;
+                return mColumns == null ? mReader.FieldCount : mColumns.Length;
             }
         }
+
+        private int SourceColumn(int i) {
+            return mColumns == null ? i : mColumns[i];
+        }
+
+        private uint SourceColumn(uint i) {
+            return mColumns == null ? i : (uint)mColumns[i];
+        }
+
         /// <summary>
-        /// The only state of this class; every member call goes through it.
+        /// The convertor that all names, types and values are read from.
         /// </summary>
         private SmartOleDataReaderConvertor mReader;
+        /// <summary>
+        /// Convertor ordinals of the chosen columns, or null when all columns are exposed.
+        /// </summary>
+        private int[] mColumns;
         #endregion
     }
 }
